The gzip helper can read compressed text in URL-safe Base64, both directly and on the thread pool, but it cannot produce it. Its only way to compress returns standard Base64, whose '+', '/' and '=' are unsafe in a link or query string, so every caller that wants to send such text has to translate it by hand.

Let callers compress text straight to the URL-safe form, unpadded, with a thread pool counterpart as the reading side has. Whatever is written must read back unchanged. The existing standard Base64 output and the existing reading behaviour must stay as they are.

The class speaks two dialects of the same encoding but only writes one of them. Its summary says the Url variants read URL-safe Base64, and that is accurate: `DecompressUrlString` maps '-' to '+' and '_' to '/', restores the padding and unzips. On the way out there is only `GZipCompressString`, which ends in `Convert.ToBase64String`, so the result uses the standard alphabet with '=' at the end. I want the writing side to match the reading side.

The gap is easy to miss because `DecompressUrlString` accepts standard Base64 as well: its replacements leave '+' and '/' alone, and the padding formula adds nothing to a string whose length is already a multiple of four. So passing the output of `GZipCompressString` to it works in memory. It stops working once the text travels through a query string, where '+' is commonly decoded as a space.

Two bytes show it. Take 0xFB 0xFF as a fragment of compressed output. Today they are written as "+/8=". If the '+' arrives as a space, the reader gets " /8=", sees a length of four and pads nothing; `Convert.FromBase64String` skips the space, is left with three characters and throws a FormatException. In the URL-safe form the same bytes are written as "-_8", which needs no escaping. The reader turns that into "+/8", pads it to "+/8=" and recovers 0xFB 0xFF. Compressed bytes are close to random, so whether a given text contains such characters is chance, and a caller who forgets the translation gets a fault that comes and goes.

I add `GZipCompressUrlString` as a method of its own. A boolean on `GZipCompressString` would also do, but the reading side already separates the dialects by method name, and a flag would alter the signature of a method that other code probably calls. Switching `GZipCompressString` itself to the URL-safe alphabet is out of the question: `DecompressString` passes its input directly to `Convert.FromBase64String`, which rejects '-' and '_', and stored or transmitted text may rely on the present form.

Both compressing methods need the same gzip step, so I move it into a private `Zip` that returns the bytes, the counterpart of `Unzip`. The details that matter go with it unchanged: null is treated as empty text, the encoding is UTF-8, the level is `CompressionLevel.Optimal`, and the gzip stream is closed before the buffer is read, since the trailer is only written then. `GZipCompressString` then just wraps those bytes in `Convert.ToBase64String`, so its output is the same as before.

The alphabet translation deserves one home too. I put `ToUrlBase64` and `FromUrlBase64` next to each other, and `DecompressUrlString` uses the latter with the same replacements and the same padding arithmetic as now. Someone changing one direction will then have the other in front of them. Callers of `DecompressUrlString`, such as the buff tool that decodes its data string with it, get the same result as today, including a FormatException for text whose length cannot be valid Base64.

Dropping the padding on output is safe because the reader derives it from the length. A length that leaves a remainder of three gets one '=', a remainder of two gets two, and a multiple of four gets none. A remainder of one never comes out of a Base64 encoder, so the new method cannot produce it. Empty text needs no special case: whether the runtime emits a small gzip frame or no bytes at all for it, the reader returns an empty string.

For long text I add `GZipCompressUrlStringAsync`, which runs the synchronous method through `UniTask.RunOnThreadPool` exactly as `DecompressUrlStringAsync` does. It takes no cancellation token, since its reading twin takes none either. The class summary has to change as well, because it would otherwise still describe the Url variants as readers only.

A test should round-trip text through the new method and `DecompressUrlString`, with enough different lengths to hit all three padding cases, plus non-ASCII text, empty text and null, which comes back as empty. It should assert that the output contains no '+', '/' or '=', and that translating the output of `GZipCompressString` by hand gives the same string. I would not pin literal compressed text, since the deflate bytes may differ between runtimes.

@@ -10,19 +10,22 @@
 {
     /// <summary>
     /// gzip plus Base64, the encoding of remarks, logs and the server's spec tables. The Url
-    /// variants read URL-safe Base64 ('-' and '_', padding optional).
+    /// variants read and write URL-safe Base64 ('-' and '_'); padding is optional in what they
+    /// read and left out of what they write.
     /// </summary>
     public class Gzip : Singleton<Gzip>
     {
         public string GZipCompressString(string text)
         {
-            var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
-            using var output = new MemoryStream();
-            using (var gzip = new GZipStream(output, CompressionLevel.Optimal, true))
-            {
-                gzip.Write(bytes, 0, bytes.Length);
-            }
-            return Convert.ToBase64String(output.ToArray());
+            return Convert.ToBase64String(Zip(text));
+        }
+
+        /// <summary>
+        /// Compresses to unpadded URL-safe Base64, the form DecompressUrlString reads.
+        /// </summary>
+        public string GZipCompressUrlString(string text)
+        {
+            return ToUrlBase64(Zip(text));
         }
 
         public string DecompressString(string base64)
@@ -36,14 +39,17 @@
         {
             if (string.IsNullOrEmpty(urlBase64))
                 return string.Empty;
-            var base64 = urlBase64.Replace('-', '+').Replace('_', '/');
-            base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
-            return Unzip(Convert.FromBase64String(base64));
+            return Unzip(FromUrlBase64(urlBase64));
         }
 
         public UniTask<string> DecompressUrlStringAsync(string urlBase64)
         {
             return UniTask.RunOnThreadPool(() => DecompressUrlString(urlBase64));
+        }
+
+        public UniTask<string> GZipCompressUrlStringAsync(string text)
+        {
+            return UniTask.RunOnThreadPool(() => GZipCompressUrlString(text));
         }
 
         /// <summary>
@@ -64,6 +70,30 @@
             process(text);
         }
 
+        private static string ToUrlBase64(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] FromUrlBase64(string urlBase64)
+        {
+            var base64 = urlBase64.Replace('-', '+').Replace('_', '/');
+            base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+            return Convert.FromBase64String(base64);
+        }
+
+        private static byte[] Zip(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            using var output = new MemoryStream();
+            // The gzip trailer is only written on dispose, so close the stream before reading output.
+            using (var gzip = new GZipStream(output, CompressionLevel.Optimal, true))
+            {
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+            return output.ToArray();
+        }
+
         private static string Unzip(byte[] bytes)
         {
             using var input = new MemoryStream(bytes);
